Content rows that hand out rewards each keep them in their own way. An abyss floor, a skipped quest chapter, a mission and a weekly mission reward use different field names and number types, and the chapter row has eight item slots that may be partly empty. Any screen showing a reward has to know each layout, weed out empty slots itself, and add up by hand when several rows are collected together. We want these rows to report what they give in one common form, and to total it over many rows. Existing fields and column order must stay as they are.

The rows in question are plain carriers of table columns. SetData fills public fields and nothing on the row says what those fields mean together. For rewards this hurts, because the same idea of an item and how many of it is spelled four ways: m_nFirst_RewardItem with m_nFirst_RewardItem_Num, m_i32RewardItemUnique[j] with m_i32RewardItemNum[j], i32Mission_RewardUnique with i16Mission_RewardNum, and i32Reward_Kind with i32Number. I know that the mission dialog copies two of these pairs by hand into an item's unique and number, once for missions and once for the weekly rows, and any further screen has to repeat that.

The weekly row is the most misleading. Its field is called i32Reward_Kind, yet the dialog assigns it to an item unique. Someone who reads only the row can easily take it for a category. I can't rename it, since the dialog uses that name, but I can say on the field what it holds and let the common form carry the value under the right name.

The chapter row is the one where the layout causes actual work. MAX_REWARD_ITEM is 8, and SetData always reads eight pairs into the two arrays, whatever the chapter gives. Unused pairs probably come in as 0 and 0. A consumer must walk both arrays in step and decide which slots are real. I want that rule to live in one place and be the same for every kind of row.

So I introduce ContentTableReward, which holds gold, experience, achievement experience and a list of items. The empty-slot rule sits in AddItem: a slot whose unique or number is 0 or less gives nothing. Rows never test for emptiness themselves; they hand over every slot and the reward drops what is blank. An item without a number is useless to a receiver, and so is a number without an item, so either one is enough to skip the slot.

Rows that give exactly one reward implement a small interface, IContentTableReward, with GetReward. That covers the chapter, the mission and the weekly row. The abyss floor has two rewards, for the first clear and for the day, and folding them into one GetReward would force a decision on whether a first clear also pays the daily part. Nothing in the row settles that. It therefore gets GetFirstReward and GetDailyReward, and a caller that wants both joins them with AddReward.

I consider replacing the paired fields with a list of items filled directly in SetData. It would be tidier, but the mission and weekly fields are read elsewhere by name, and the others probably are too. Keeping the fields and computing the common form from them when asked leaves every present reader alone. It also means the result follows the fields if a manager alters them after loading, which a copy made during SetData would not do.

Another option is a static helper with one overload per row type. I prefer the method on the row, because the knowledge of which field pairs with which belongs next to the columns that fill them. Whoever adds a ninth slot or a second mission item then sees the reward method right below SetData, instead of having to remember a helper somewhere else.

Totalling is the second half of the need. Sum takes a sequence of rows of one type and adds their rewards. I make it generic with a constraint on the interface, rather than taking a sequence of the interface type, because older C# compilers do not let a list of a concrete row pass as a sequence of its interface. With the generic form a list of missions or chapters goes in directly, with no casting and no intermediate list.

Experience needs care. The chapter's m_i64RewardExp and the mission's i32Mission_RewardAchivementExp both have Exp in the name, but the mission one is labelled as achievement experience. Adding them into one number would produce a total nobody can use, so they stay in separate properties. The chapter's m_i64RewardMoney and the abyss m_nFirst_RewardGold, on the other hand, are probably the same currency under two names, and I put both into Gold; that still has to be checked against the code that pays them out. I leave i16Complete_Souljam out, since the dialog only uses it as a count in a message and the row does not call it a reward.

Take a chapter with experience 1000, money 500 and slots (101, 2), (0, 0), (101, 3), (205, 1), with the other four zero. Today a reader gets two arrays of eight, five slots of which are blank, and sees item 101 twice. With GetReward it gets Gold 500, Exp 1000 and two items, 101 with 5 and 205 with 1, in the order in which they first appear. GetItemNum(101) gives 5, and GetItemNum(999) gives 0.

Take a mission with unique 300, number 0 and achievement experience 20. The fields still say 300 and 0, and copying them as the dialog does yields an item entry with a count of nothing. The common form has no items, AchievementExp 20, and IsEmpty false because of the experience. Two weekly rows (101, 3) and (101, 4) passed to Sum give a single item 101 with 7, where today the caller must notice the match and add.

Merging equal items is a deliberate choice with a visible effect: a screen that moves to the common form shows one entry of 5 where the raw slots would give entries of 2 and 3. The amount is the same. Numbers stay int, matching the widest type among the rows, so the mission's short widens without a cast. A sum past the int range would wrap, which realistic reward counts do not approach. Gold and both experiences are long.

Ownership matters too. GetReward builds a new object on each call, so a caller may keep adding to it without touching the row or another caller's result. Items hands out a read-only view, so entries can only come in through AddItem and the blank-slot rule cannot be bypassed. AddReward walks the other reward by index rather than with foreach; adding a reward to itself then doubles it, because merging replaces entries in place and never lengthens the list in that case.

Tests should pin the chapter example above, including the order of the items and the merged count, and the mission with a number of 0. They should also check a unique of 0 with a positive number, Sum over an empty sequence returning an empty reward, chapter and mission experience staying apart when joined, and the abyss daily reward carrying no gold. A check that every field holds the same values after SetData is worth having too, since column order is what the table data depends on, and I leave every GetColumn call exactly where it is.

@@ -1,5 +1,159 @@
 using System.Collections.Generic;
 using TsLibs;
+
+/// <summary>An item of a ContentTableReward and how many of it are given.</summary>
+public struct ContentTableRewardItem
+{
+	public readonly int m_nItemUnique;
+
+	public readonly int m_nItemNum;
+
+	public ContentTableRewardItem(int nItemUnique, int nItemNum)
+	{
+		this.m_nItemUnique = nItemUnique;
+		this.m_nItemNum = nItemNum;
+	}
+}
+
+/// <summary>A table row that gives one reward. A row with several has a method for each of them instead.</summary>
+public interface IContentTableReward
+{
+	/// <summary>What the row gives, as a new object on each call.</summary>
+	ContentTableReward GetReward();
+}
+
+/// <summary>
+/// What content table rows give: gold, experience and items, whatever the layout of the row.
+/// Empty item slots are left out and the same item in several slots is counted together.
+/// </summary>
+public class ContentTableReward
+{
+	private long m_nGold;
+
+	private long m_nExp;
+
+	private long m_nAchievementExp;
+
+	private List<ContentTableRewardItem> m_kItems = new List<ContentTableRewardItem>();
+
+	public long Gold
+	{
+		get
+		{
+			return this.m_nGold;
+		}
+	}
+
+	public long Exp
+	{
+		get
+		{
+			return this.m_nExp;
+		}
+	}
+
+	/// <summary>Achievement experience of missions; never mixed with Exp.</summary>
+	public long AchievementExp
+	{
+		get
+		{
+			return this.m_nAchievementExp;
+		}
+	}
+
+	/// <summary>The items in the order they were first added; read only.</summary>
+	public IList<ContentTableRewardItem> Items
+	{
+		get
+		{
+			return this.m_kItems.AsReadOnly();
+		}
+	}
+
+	public bool IsEmpty
+	{
+		get
+		{
+			return this.m_nGold == 0L && this.m_nExp == 0L && this.m_nAchievementExp == 0L && this.m_kItems.Count == 0;
+		}
+	}
+
+	/// <summary>The rewards of all the rows together; an empty reward for no rows.</summary>
+	public static ContentTableReward Sum<T>(IEnumerable<T> kRows) where T : IContentTableReward
+	{
+		ContentTableReward kTotal = new ContentTableReward();
+		foreach (T kRow in kRows)
+		{
+			kTotal.AddReward(kRow.GetReward());
+		}
+		return kTotal;
+	}
+
+	public void AddGold(long nGold)
+	{
+		this.m_nGold += nGold;
+	}
+
+	public void AddExp(long nExp)
+	{
+		this.m_nExp += nExp;
+	}
+
+	public void AddAchievementExp(long nAchievementExp)
+	{
+		this.m_nAchievementExp += nAchievementExp;
+	}
+
+	/// <summary>Adds an item slot; a slot whose unique or number is 0 or less is empty and adds nothing.</summary>
+	public void AddItem(int nItemUnique, int nItemNum)
+	{
+		if (nItemUnique <= 0 || nItemNum <= 0)
+		{
+			return;
+		}
+		int nIndex = this.FindItem(nItemUnique);
+		if (nIndex < 0)
+		{
+			this.m_kItems.Add(new ContentTableRewardItem(nItemUnique, nItemNum));
+		}
+		else
+		{
+			this.m_kItems[nIndex] = new ContentTableRewardItem(nItemUnique, this.m_kItems[nIndex].m_nItemNum + nItemNum);
+		}
+	}
+
+	/// <summary>Adds everything another reward holds.</summary>
+	public void AddReward(ContentTableReward kOther)
+	{
+		this.AddGold(kOther.m_nGold);
+		this.AddExp(kOther.m_nExp);
+		this.AddAchievementExp(kOther.m_nAchievementExp);
+		for (int i = 0; i < kOther.m_kItems.Count; i++)
+		{
+			ContentTableRewardItem kItem = kOther.m_kItems[i];
+			this.AddItem(kItem.m_nItemUnique, kItem.m_nItemNum);
+		}
+	}
+
+	/// <summary>How many of the item are given; 0 for an item that is not in the reward.</summary>
+	public int GetItemNum(int nItemUnique)
+	{
+		int nIndex = this.FindItem(nItemUnique);
+		return (nIndex < 0) ? 0 : this.m_kItems[nIndex].m_nItemNum;
+	}
+
+	private int FindItem(int nItemUnique)
+	{
+		for (int i = 0; i < this.m_kItems.Count; i++)
+		{
+			if (this.m_kItems[i].m_nItemUnique == nItemUnique)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+}
 
 /// <summary>A char kind collected in the guild hideout: its code, collect type and the hideout level it needs.</summary>
 public class AGITCOLLECTION_INFO : NrTableData
@@ -67,6 +221,23 @@
 		row.GetColumn(i++, out this.m_nFirst_RewardItem_Num);
 		row.GetColumn(i++, out this.m_nDaily_RewardItem);
 		row.GetColumn(i++, out this.m_nDaily_RewardItem_Num);
+	}
+
+	/// <summary>What the first clear of the floor gives, without the daily reward.</summary>
+	public ContentTableReward GetFirstReward()
+	{
+		ContentTableReward kReward = new ContentTableReward();
+		kReward.AddGold(this.m_nFirst_RewardGold);
+		kReward.AddItem(this.m_nFirst_RewardItem, this.m_nFirst_RewardItem_Num);
+		return kReward;
+	}
+
+	/// <summary>What the floor gives daily; an item only, never gold.</summary>
+	public ContentTableReward GetDailyReward()
+	{
+		ContentTableReward kReward = new ContentTableReward();
+		kReward.AddItem(this.m_nDaily_RewardItem, this.m_nDaily_RewardItem_Num);
+		return kReward;
 	}
 }
 
@@ -130,7 +301,7 @@
 }
 
 /// <summary>Skipping the quests of a chapter: whether dialogs/skips are limited and what skipping gives.</summary>
-public class SKIPQUEST : NrTableData
+public class SKIPQUEST : NrTableData, IContentTableReward
 {
 	public const int MAX_REWARD_ITEM = 8;
 
@@ -144,6 +315,7 @@
 
 	public long m_i64RewardMoney;
 
+	/// <summary>Item slots, paired by index with m_i32RewardItemNum; GetReward leaves the empty ones out.</summary>
 	public int[] m_i32RewardItemUnique = new int[MAX_REWARD_ITEM];
 
 	public int[] m_i32RewardItemNum = new int[MAX_REWARD_ITEM];
@@ -161,6 +333,19 @@
 			row.GetColumn(i++, out this.m_i32RewardItemUnique[j]);
 			row.GetColumn(i++, out this.m_i32RewardItemNum[j]);
 		}
+	}
+
+	/// <summary>What skipping the chapter gives.</summary>
+	public ContentTableReward GetReward()
+	{
+		ContentTableReward kReward = new ContentTableReward();
+		kReward.AddGold(this.m_i64RewardMoney);
+		kReward.AddExp(this.m_i64RewardExp);
+		for (int i = 0; i < MAX_REWARD_ITEM; i++)
+		{
+			kReward.AddItem(this.m_i32RewardItemUnique[i], this.m_i32RewardItemNum[i]);
+		}
+		return kReward;
 	}
 }
 
@@ -239,7 +424,7 @@
 }
 
 /// <summary>A mission: its kind, group, page, condition and reward; MissionManager resolves the codes.</summary>
-public class TableData_MissionData : NrTableData
+public class TableData_MissionData : NrTableData, IContentTableReward
 {
 	public int i32MissionUnique;
 
@@ -269,6 +454,7 @@
 
 	public short i16Complete_Souljam;
 
+	/// <summary>Item unique of the reward, paired with i16Mission_RewardNum.</summary>
 	public int i32Mission_RewardUnique;
 
 	public short i16Mission_RewardNum;
@@ -293,11 +479,21 @@
 		row.GetColumn(i++, out this.i16Mission_RewardNum);
 		row.GetColumn(i++, out this.i32Mission_RewardAchivementExp);
 	}
+
+	/// <summary>What completing the mission gives: an item and achievement experience.</summary>
+	public ContentTableReward GetReward()
+	{
+		ContentTableReward kReward = new ContentTableReward();
+		kReward.AddAchievementExp(this.i32Mission_RewardAchivementExp);
+		kReward.AddItem(this.i32Mission_RewardUnique, this.i16Mission_RewardNum);
+		return kReward;
+	}
 }
 
 /// <summary>A weekly mission reward: item kind and number.</summary>
-public class TableData_MissionWeekReward : NrTableData
-{
+public class TableData_MissionWeekReward : NrTableData, IContentTableReward
+{
+	/// <summary>Item unique of the reward, not a category of items.</summary>
 	public int i32Reward_Kind;
 
 	public int i32Number;
@@ -306,6 +502,14 @@
 	{
 		row.GetColumn(0, out this.i32Reward_Kind);
 		row.GetColumn(1, out this.i32Number);
+	}
+
+	/// <summary>The item of the weekly reward.</summary>
+	public ContentTableReward GetReward()
+	{
+		ContentTableReward kReward = new ContentTableReward();
+		kReward.AddItem(this.i32Reward_Kind, this.i32Number);
+		return kReward;
 	}
 }
 
